The restaurant record carries its meals, phone, document and main address only as loose fields, so every screen or report that shows a restaurant has to put the text together itself and cope with the blank parts. We want the record to give ready-to-show Portuguese text for the meals served, the phone with its extension, the CNPJ (or the CPF when there is no CNPJ) and the one-line main address. Missing parts must leave no stray separators, and a value with nothing to show should be empty text. The existing fields must keep their names, types and defaults.

The record today is all storage. Its header says that only the constructor holds code, and the members around the places I care about are plain auto-properties: `res_cafemanha`, `res_almoco` and `res_janta` are three separate flags, `psc_numero` and `psc_ramal` are two separate strings, and the main contact block is a run of individual pieces. Anyone who wants to show a restaurant has to decide the wording, the order and the separators alone, and two consumers can easily decide differently.

The awkward part is not the concatenation but the blanks. The string fields can be null, and nothing here validates them. A simple `psc_numero + " ramal " + psc_ramal` with number "3232-1000" and no extension gives "3232-1000 ramal ", with a dangling word at the end. An address built the same way from a street, no number and no complement ends up with commas around nothing. The record holds all the inputs, so it is the natural place to settle this once.

I want one small private helper, `Juntar`, that takes a separator and any number of parts, drops the blank ones, trims the rest and joins what is left. Each public member then only states which fields take part and in what order. For the phone, "3232-1000" with extension "12" gives "3232-1000 ramal 12", and the same number with a null extension gives "3232-1000". An extension without a number is useless to a reader, so `ObterTelefone` returns empty text in that case instead of a bare "12".

For the meals, `ObterRefeicoes` passes a label for each flag that is on and null for each that is off. With breakfast and lunch set and dinner not, the result is "Café da manhã, Almoço"; with all three off it is an empty string. A record whose flags were never filled also reads as false everywhere and gives the same empty string, so the text cannot tell "serves nothing" from "not loaded". That limit already sits in the non-nullable flags and I leave it there.

The document needs a rule for precedence. The comment on `pes_fisicajuridica` says that it is nullable and that either group, both or neither may be filled, so branching on that number would mean guessing its codes and would fail when it is null. `ObterDocumento` looks at the values themselves: the CNPJ wins when it has content, then the CPF, then empty text. I prefer the CNPJ because the record describes a business. `pes_idestrangeiro` stays out, since it is neither of the two documents wanted and I have no sure label for it. The stored digits are shown as they are apart from trimming, because I do not know whether they arrive already punctuated.

The address works in two levels. Street, number and complement are joined with commas, city and state with a slash, and then those groups, the district and the labelled CEP are joined with " - ". With street "Rua A", number "100", no complement, district "Centro", city "Campinas", state "SP" and a null CEP, `ObterEnderecoPrincipal` gives "Rua A, 100 - Centro - Campinas/SP". If the city is missing as well, the group becomes just "SP", with no leading slash. A number without a street still appears on its own; I would rather show partial data than hide it. I leave `out_descricao` out, because its name does not tell me that it belongs in an address line.

Read-only properties would be the obvious alternative, but I choose methods on purpose. A serializer that writes every public property would start to emit four more values, and code that maps columns or properties by name could trip over members without a setter. Methods leave the record's data shape as it is. The cost is that they cannot be bound directly where a property name is required, which I accept.

`Listar` in the restaurant application service returns an `IQueryable<RestauranteDTO>`, so there is one trap: a query provider probably cannot translate these methods if someone uses them inside a filter or an ordering. They are meant for records that are already loaded, and the header comment should say so. The same header has to stop claiming that only the constructor contains code. Existing calls to `Listar` compile as before, since no existing member changes.

Tests should pin the joins with gaps in them: the phone with and without an extension and with only an extension, each meal alone and none at all, both documents filled, only the CPF, and neither. For the address I want the full case, a missing complement, a missing city with the state present, whitespace-only parts, and everything null giving an empty string, never null.

@@ -3,7 +3,10 @@
  * the restaurant's own dates sit beside the linked person's fields. It also holds natural-person
  * and legal-entity data, one main contact and address, and full contact lists. No field is
  * validated. Nullable fields stay null when absent, while bool, int, decimal and DateTime fields
- * default to false, 0 and DateTime.MinValue. Only the constructor holds code.
+ * default to false, 0 and DateTime.MinValue. Besides the constructor, only the Obter methods hold
+ * code: they build display text from the fields and return an empty string when there is nothing to
+ * show. They are methods so that the set of properties stays pure data, and they are meant for
+ * records already loaded, not for use inside a query.
  */
 using System.Collections.Generic;
 namespace MelbeTro.Domain.DTO
@@ -19,6 +22,18 @@
         public bool res_cafemanha { get; set; }
         public bool res_almoco { get; set; }
         public bool res_janta { get; set; }
+
+        /// <summary>
+        /// Meals served, in the order of the day, such as "Café da manhã, Almoço".
+        /// </summary>
+        public string ObterRefeicoes()
+        {
+            return Juntar(", ",
+                res_cafemanha ? "Café da manhã" : null,
+                res_almoco ? "Almoço" : null,
+                res_janta ? "Jantar" : null);
+        }
+
         public System.DateTime res_datainclusao { get; set; }
         /// <summary>
         /// Unlike pes_dataalteracao, both restaurant dates are non-nullable, so an unset one reads
@@ -30,6 +45,18 @@
         public string pes_nome { get; set; }
         public string psc_numero { get; set; }
         public string psc_ramal { get; set; }
+
+        /// <summary>
+        /// Phone number followed by its extension, if any. An extension alone is not shown.
+        /// </summary>
+        public string ObterTelefone()
+        {
+            if (string.IsNullOrWhiteSpace(psc_numero))
+                return string.Empty;
+
+            return Juntar(" ramal ", psc_numero, psc_ramal);
+        }
+
         /// <summary>
         /// Nullable, and nothing in this class links it to the pef_ and pej_ groups below. Either
         /// group, both or neither may be filled.
@@ -53,6 +80,20 @@
         public int? est_id { get; set; }
         public string pes_idestrangeiro { get; set; }
 
+        /// <summary>
+        /// Labelled CNPJ or, without one, the CPF. Goes by the values, not by pes_fisicajuridica.
+        /// </summary>
+        public string ObterDocumento()
+        {
+            if (!string.IsNullOrWhiteSpace(pej_cnpj))
+                return "CNPJ " + pej_cnpj.Trim();
+
+            if (!string.IsNullOrWhiteSpace(pef_cpf))
+                return "CPF " + pef_cpf.Trim();
+
+            return string.Empty;
+        }
+
         /*INFORMAÇÕES DE CONTATO PRINCIPAL*/
         public string pem_email { get; set; }
         public string pee_numero { get; set; }
@@ -66,6 +107,32 @@
         public int tpt_id { get; set; }
         public int tpe_id { get; set; }
         public int pse_id { get; set; }
+
+        /// <summary>
+        /// Main address on one line, such as "Rua A, 100 - Centro - Campinas/SP".
+        /// </summary>
+        public string ObterEnderecoPrincipal()
+        {
+            string rua = Juntar(", ", log_logradouro, pee_numero, pee_complemento);
+            string cidade = Juntar("/", cid_descricao, est_sigla);
+            string cep = string.IsNullOrWhiteSpace(cep_cep) ? null : "CEP " + cep_cep.Trim();
+
+            return Juntar(" - ", rua, bai_nome, cidade, cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones so that no separator is left over.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            var preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+            return string.Join(separador, preenchidas);
+        }
 
         /*CONTATOS*/        
         public List<PessoaTelefoneDTO> Telefones { get; set; }
